A month interval that is missing should behave as a null interval, not as a real one. Today a null wrapper that is converted to the library struct, or copied, becomes an interval of zero months with IsNull false, so a missing value passes for a genuine zero. A ClrObject carrying DBNull or nothing cannot be converted at all, and CompareTo fails when given null or DBNull. All of these should be treated as the library's null interval, ordered accordingly. A null ClrObject must still convert to a null wrapper, and Equals should stay as it is.

The trouble starts in the implicit operator that turns the wrapper into the library struct. For a null wrapper it returns default(System.Data.OracleClient.OracleMonthSpan). That looks like a neutral choice, but the library keeps a month interval as a plain integer and marks its null with a special value of that integer, not with zero. The default struct therefore holds zero, and the library regards it as a valid interval of no months, with IsNull false.

The copy constructor inherits this, because it casts its source through the same operator before handing it to the library. Take new OracleMonthSpan((OracleMonthSpan)null). Under the present lines the result reports IsNull as false and a Value of 0. With the operator returning the library's Null, the same call gives IsNull true, and reading Value throws, as it does for any null span. The constructor body needs no change; only its comment, which mentions the default struct, becomes false.

This matters because zero months and no interval are different answers in a database. A caller who tests IsNull before using a value, which is the sensible habit, gets a clean false and carries on with a number nobody supplied. Nothing fails at that point, so the wrong value can travel into a comparison or a parameter before anyone notices.

The second entrance is the conversion from ClrObject. It returns a null wrapper for a null reference and otherwise casts the unwrapped object straight to the library struct. If the unwrapped object is DBNull, the unboxing cast throws an InvalidCastException; if it is a null reference, it throws a NullReferenceException. DBNull is how a COM client's Null reaches managed code, so a ClrObject probably can carry it, and it is the most natural way for such a client to say that there is no interval.

I want that case to give a wrapper whose IsNull is true. I could return a null wrapper instead, but a late-bound client would then have no object on which to ask IsNull. The null reference itself is different: it already has a defined result, a null wrapper, and callers may rely on it. I keep that branch first and apply the new rule only to a ClrObject that exists but holds no value.

CompareTo is the third entrance. Both overloads unwrap the argument and pass the result to the library, which accepts only its own boxed month span. A DBNull is rejected with an exception, and a null argument very probably ends in one too, since the library has no type to inspect. Take a span of 27 months compared with DBNull.Value: today it throws, and with the argument read as the null span it returns a positive number, because the library orders null before every actual interval.

The ordering then follows the library in every combination. A null span compared with a missing argument gives zero, and a null span compared with 27 months gives a negative number as it does now. I do not write any ordering of my own; I only swap a missing operand for the library's Null and let the library decide. An argument of some unrelated type, a string for instance, still reaches the library unchanged and is still rejected there.

Since the ClrObject conversion and both CompareTo overloads need the same decision, I put it in one private static method, NullSpanIfMissing. It takes an unwrapped object and returns the boxed library Null for null or System.DBNull, and the object itself otherwise. Being private, it does not appear on the COM interface, and the existing DispId values stay where they are. I spell out System.DBNull in full because the enclosing namespaces may well define wrapper types with short names that match the framework's.

I test for a null argument before calling ClrUtils.UnwrapObject in both CompareTo overloads. How that method handles a null input is something I would have to check, and the ClrObject conversion already avoids the question by testing first. For the ClrObject overload I use the same comparison against (ClrObject)null that the conversion uses, so that whichever equality applies there applies here as well.

I considered leaving the operator alone and making the copy constructor assign Null itself. That would mend one path and leave every other cast of a null wrapper producing zero. OracleMonthSpanHelper.Equals, for example, casts both of its arguments to the library struct, so a null wrapper there currently counts as equal to zero months. With the operator corrected it takes part as a null span, and the library answers with its null OracleBoolean. That difference is intended.

Equals on the wrapper is a separate matter. It returns a plain Boolean, and false for something that is not a month span is a reasonable answer, so I do not route it through the new method. The consequence is that a null span compared with null yields zero from CompareTo while Equals does not claim equality. I accept that, because null database values are not normally equal to each other, whereas a sort order has to place them somewhere.

A test should pin the conversion and the copy of a null wrapper to IsNull true, and check that a span built from 0 months still has IsNull false with Value 0, since confusing those two is the whole fault. It should convert a ClrObject holding DBNull and expect a wrapper with IsNull true, and convert a null ClrObject and expect a null wrapper. For CompareTo it should try null and DBNull through both overloads, against a span of 27 months and against a null span, expecting a positive result and zero respectively.

@@ -2,8 +2,9 @@
  * Wraps a System.Data.OracleClient OracleMonthSpan, an interval held as a whole number of months,
  * in a COM-visible class so that late-bound clients can build, read and compare month intervals.
  * The constructors fill the one field and every member forwards to it. Implicit operators convert
- * to and from the library struct and ClrObject. A null wrapper becomes the default struct, and a
- * null ClrObject becomes a null wrapper.
+ * to and from the library struct and ClrObject. A null wrapper becomes the library's null span,
+ * never a span of zero months. A null ClrObject becomes a null wrapper, while a ClrObject that
+ * holds nothing, or DBNull, becomes a wrapper around the null span.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,8 +32,8 @@
 		/// </summary>
 		public OracleMonthSpan(System.Int32 years, System.Int32 months) { _OracleMonthSpan = new System.Data.OracleClient.OracleMonthSpan(years, months); }
         /// <summary>
-        /// A null source passes through the implicit operator as the default struct, which the
-        /// library copy constructor then copies.
+        /// A null source passes through the implicit operator as the library's null span, which the
+        /// library copy constructor then copies, so IsNull is true on the result.
         /// </summary>
         public OracleMonthSpan(OracleMonthSpan from) { _OracleMonthSpan = new System.Data.OracleClient.OracleMonthSpan((System.Data.OracleClient.OracleMonthSpan)from); }
 
@@ -41,15 +42,31 @@
         /// Never yields null here: each library struct, including a null one, gets a fresh wrapper.
         /// </summary>
         public static implicit operator OracleMonthSpan(System.Data.OracleClient.OracleMonthSpan oracleMonthSpan) { return new OracleMonthSpan(oracleMonthSpan); }
-        public static implicit operator System.Data.OracleClient.OracleMonthSpan(OracleMonthSpan oracleMonthSpan) { return oracleMonthSpan != null ? oracleMonthSpan._OracleMonthSpan : default(System.Data.OracleClient.OracleMonthSpan); }
+        /// <summary>
+        /// A null wrapper becomes the library's null span. The default struct would not do here,
+        /// because the library takes it for a real interval of zero months, with IsNull false.
+        /// </summary>
+        public static implicit operator System.Data.OracleClient.OracleMonthSpan(OracleMonthSpan oracleMonthSpan) { return oracleMonthSpan != null ? oracleMonthSpan._OracleMonthSpan : System.Data.OracleClient.OracleMonthSpan.Null; }
 
         /// <summary>
-        /// A null ClrObject yields a null wrapper. Any other unwrapped object must be a boxed
-        /// library OracleMonthSpan, or the cast throws.
+        /// A null ClrObject yields a null wrapper. One that holds nothing, or DBNull, yields a
+        /// wrapper around the null span, so the caller can still ask it for IsNull. Any other
+        /// unwrapped object must be a boxed library OracleMonthSpan, or the cast throws.
         /// </summary>
-        public static implicit operator OracleMonthSpan(ClrObject rObject) { return !(rObject == (ClrObject)null) ? new OracleMonthSpan((System.Data.OracleClient.OracleMonthSpan)ClrUtils.UnwrapObject(rObject)) : null; }
+        public static implicit operator OracleMonthSpan(ClrObject rObject)
+        {
+            if (rObject == (ClrObject)null)
+            {
+                return null;
+            }
+            return new OracleMonthSpan((System.Data.OracleClient.OracleMonthSpan)NullSpanIfMissing(ClrUtils.UnwrapObject(rObject)));
+        }
         public static implicit operator ClrObject(OracleMonthSpan oracleMonthSpan) { return oracleMonthSpan != null ? ClrUtils.AsClrObject(oracleMonthSpan._OracleMonthSpan) : null; }
 
+        /// <summary>
+        /// True only for the null span, which is also what a missing source becomes. A span of
+        /// zero months is a real interval and gives false.
+        /// </summary>
         [DispId(0)]
 		public System.Boolean IsNull { get { return _OracleMonthSpan.IsNull; } }
 
@@ -64,13 +81,26 @@
 
         /// <summary>
         /// The argument passes through ClrUtils.UnwrapObject, so the library's CompareTo sees that
-        /// result rather than the wrapper instance.
+        /// result rather than the wrapper instance. A missing argument, null or DBNull, is compared
+        /// as the null span, which the library orders before every actual interval.
         /// </summary>
         [DispId(2)]
-		public System.Int32 CompareTo(System.Object obj) { return _OracleMonthSpan.CompareTo(ClrUtils.UnwrapObject(obj)); }
+        public System.Int32 CompareTo(System.Object obj)
+        {
+            System.Object other = obj != null ? ClrUtils.UnwrapObject(obj) : null;
+            return _OracleMonthSpan.CompareTo(NullSpanIfMissing(other));
+        }
 
+        /// <summary>
+        /// Treats a null ClrObject, or one that holds nothing or DBNull, as the null span, in the
+        /// same way as the overload above.
+        /// </summary>
         [DispId(3)]
-        public System.Int32 CompareTo(ClrObject obj) { return _OracleMonthSpan.CompareTo(ClrUtils.UnwrapObject(obj)); }
+        public System.Int32 CompareTo(ClrObject obj)
+        {
+            System.Object other = !(obj == (ClrObject)null) ? ClrUtils.UnwrapObject(obj) : null;
+            return _OracleMonthSpan.CompareTo(NullSpanIfMissing(other));
+        }
 
         [DispId(4)]
 		public override System.Boolean Equals(System.Object value) { return _OracleMonthSpan.Equals(ClrUtils.UnwrapObject(value)); }
@@ -128,5 +158,22 @@
         [DispId(15)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_OracleMonthSpan); }
         #endregion
+        #region HELPERS
+
+        /// <summary>
+        /// Takes an object that is already unwrapped. Null and DBNull, which is how a COM client's
+        /// Null arrives, become the library's null span, boxed. Anything else is returned as it is,
+        /// so the library still rejects an object of the wrong type.
+        /// </summary>
+        private static System.Object NullSpanIfMissing(System.Object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return System.Data.OracleClient.OracleMonthSpan.Null;
+            }
+            return value;
+        }
+
+        #endregion
     }
 }
